When the wait for the server lease runs out, the deployment step only says that the lease was not prepared in time. It names neither the lease nor what that lease reported during the wait, so nobody can tell a lease stuck in one state from one that was still moving.

Keep the present sentence, but have the timeout error also name the lease and list the distinct states it went through, in order. The same states should be readable on the step during and after the wait, starting afresh with each run. When a lease counts as ready must not change.

The second job polls with a single expression: it fetches the lease, compares State with "ready", and throws the value away. The exception factory beside it can therefore only offer a fixed sentence. The information that explains a timeout has been fetched on every poll, but by the time the error is built nothing holds it. That is the whole cause, so the poll has to remember what it saw.

The smallest answer would be to keep only the last state. I don't think that is enough. A last state of "preparing" looks the same whether the lease sat there from the first poll or arrived there moments before the limit, and those two cases call for different responses: one points at the host or the import, the other at the length of the wait. Recording every poll goes too far the other way, since a long wait would fill the message with repeats. So I record a state only when it differs from the previous recorded one, which gives a short path through the states.

I also considered failing early on a state that means the lease is broken. The code knows only one state by name, "ready", and I would be guessing at the others. How WaitForConditionJob treats an exception thrown from its condition would also have to be checked first. Reporting the states needs neither piece of knowledge, and it would show which states are worth treating as final later.

Suppose the lease is urn:lease:7 and the polls return "initializing", "initializing" and "preparing" before time runs out. Today the error reads "The server lease was not prepared in time." and nothing more. With the new lines it reads "The server lease was not prepared in time. Lease: urn:lease:7. States reported: initializing -> preparing." If instead the first poll returns "ready", the condition is true both now and afterwards, and the only difference is that LeaseStates holds that one entry.

Two odd inputs need an answer. A lease may come back with a null State; the comparison with "ready" is false for that today, and it stays false when I substitute "(no state)", which also keeps a blank out of the joined text. The other is a timeout before any state has been recorded, perhaps because no poll got an answer. The message then says "none" rather than ending in an empty list.

LeaseStates can be read while the wait is still going on, probably from a different thread than the one polling. Appending to one shared list could break a reader that is enumerating it. I therefore build a new list for each change and replace the property, so whoever already holds a list keeps one that does not move. The copying costs next to nothing, because it happens only on a change of state. The property starts as an empty array, so readers never have to handle null.

The import job sets ImportVmResult anew each time it runs, so states from an earlier run must not be mixed with those of the new lease. I clear them at the start of that job, ahead of the import call. Clearing them after the call would put something between the import and the registration of its rollback, and that registration should keep following directly. The constructor keeps its four parameters and ImportVmResult keeps its type, so the deployment token that builds this step and reads the import result is unaffected. The one thing a caller can notice without asking is the longer exception text, and it still opens with the old sentence.

Tests should pin the exact message for a changing lease, for a lease that repeats one state, for a null State and for no recorded state. One more should run the step twice and check that the second run lists only its own states. A last one should take the list mid-wait, let the state change, and confirm that the list already taken is unchanged.

@@ -3,9 +3,11 @@
  * host's site and the configured disk, then polling until the import's server lease reports
  * "ready". ImportVmResult is the state the two jobs share: the first job sets it and the second
  * reads its lease URN, so they must run in this order. Rollback of the import goes through the
- * caller's callback, and the import result stays readable on the step after it finishes.
+ * caller's callback, and the import result stays readable on the step after it finishes. So do
+ * the lease states seen while polling, which a lease timeout also lists in its message.
  */
 using System;
+using System.Collections.Generic;
 using Daldario.Viis.Hypervisors.Core;
 using Daldario.Viis.Hypervisors.Core.Jobs;
 using Daldario.Viis.Hypervisors.Deployment.DeploymentSteps.Rollback;
@@ -53,6 +55,12 @@
     /// </summary>
     public ImportVmResultDto ImportVmResult { get; private set; }
 
+    /// <summary>
+    /// The states the server lease went through while the step waited for it, oldest first and
+    /// without consecutive repeats. Empty until the lease has been polled.
+    /// </summary>
+    public IReadOnlyList<string> LeaseStates { get; private set; } = Array.Empty<string>();
+
     public IJob Run(ISettingsProvider settingsProvider)
     {
         var svmGeneralSettings = settingsProvider.GetSettings<SvmGeneralSettings>();
@@ -65,6 +73,9 @@
         {
             () => TaskJob.StartNew("1", (token, cancellationToken) =>
             {
+                // States from an earlier run belong to another lease.
+                LeaseStates = Array.Empty<string>();
+
                 // GetResult blocks this job until the import call completes. DNS settings may be
                 // absent (default used), while the network list settings must be present.
                 ImportVmResult = _apiClient.ImportVirtualMachineAsync(
@@ -81,8 +92,33 @@
                 _registerRollbackStep(new CancelJobStep(ImportVmResult.AsJob(_apiClient)));
             }, _logger),
             () => WaitForConditionJob.Start("2",
-                () => _apiClient.GetServerLeaseAsync(ImportVmResult.ServerLeaseUrn).GetResult().State == "ready",
-                () => new TimeoutException("The server lease was not prepared in time.")),
+                () => IsServerLeaseReady(),
+                () => CreateLeaseTimeoutException()),
         }, _logger, continueOnError: false, optionalName: Name);
     }
+
+    /// <summary>
+    /// Polls the lease once and records its state if it differs from the one recorded last.
+    /// </summary>
+    private bool IsServerLeaseReady()
+    {
+        var state = _apiClient.GetServerLeaseAsync(ImportVmResult.ServerLeaseUrn).GetResult().State ?? "(no state)";
+
+        if (LeaseStates.Count == 0 || LeaseStates[LeaseStates.Count - 1] != state)
+        {
+            // A new list for each change, so a list already handed to a reader never changes.
+            LeaseStates = new List<string>(LeaseStates) { state };
+        }
+
+        return state == "ready";
+    }
+
+    private TimeoutException CreateLeaseTimeoutException()
+    {
+        var states = LeaseStates.Count == 0 ? "none" : string.Join(" -> ", LeaseStates);
+
+        return new TimeoutException(
+            "The server lease was not prepared in time. " +
+            $"Lease: {ImportVmResult.ServerLeaseUrn}. States reported: {states}.");
+    }
 }
